The production control result gives only the final trial column count. A reader cannot tell whether the configured minimum or the percentage of columns produced it. Expose the percentage-based count and which rule governs, so the figure can be justified. Existing counts must not change.

The trial count is the larger of two figures: DenemeKolonuEnAzAdet, and toplamKolon times DenemeKolonuOraniYuzde over 100, rounded up. The second figure exists only as an argument inside Math.Max and is lost once the maximum is taken. ImalatKontrolSonucu then carries DenemeAdet alone, so whoever receives it cannot explain the number without repeating the rounding, including its 1e-9 tolerance. The cost calculation and the report both take their counts from this result, so it is the right place to keep the explanation.

I store the percentage-based count in DenemeOranAdet and feed that same value to Math.Max, so the explanation and the final count cannot drift apart. Whether the minimum governs follows from the two numbers, so DenemeEnAzBelirleyici is a read-only property comparing them, not a third stored value that could be set inconsistently. Returning a ready-made sentence would be less useful here, because the result holds plain counts and the wording belongs to the report.

Take 120 columns, a rate of 1 percent and a minimum of 3. Today DenemeAdet is 3 and nothing says why. Afterwards it is still 3, DenemeOranAdet is 2 and DenemeEnAzBelirleyici is true. With 1000 columns and the same settings, DenemeAdet is 10 both before and after, DenemeOranAdet is 10 and the flag is false.

A tie needs a decision: 300 columns at those settings give 3 from both rules. I treat the percentage as governing there, since the minimum raises nothing, and a strict comparison says exactly that. If DenemeOranAdet is never assigned it stays 0, so a positive DenemeAdet then correctly reads as coming from the minimum. Tests should pin the three examples, the tie above all, and check that DenemeAdet keeps its present value in each. Callers that read only the existing counts need no change; showing the new information in the report is a separate step.

@@ -38,9 +38,10 @@
         }
 
         // Deneme kolonu yontemden bagimsiz uygulanir.
-        sonuc.DenemeAdet = Math.Max(
-            a.DenemeKolonuEnAzAdet,
-            (int)Math.Ceiling(toplamKolon * a.DenemeKolonuOraniYuzde / 100.0 - 1e-9));
+        // Orandan gelen adet ayrica saklanir; hangi kuralin belirleyici oldugu buradan anlasilir.
+        sonuc.DenemeOranAdet =
+            (int)Math.Ceiling(toplamKolon * a.DenemeKolonuOraniYuzde / 100.0 - 1e-9);
+        sonuc.DenemeAdet = Math.Max(a.DenemeKolonuEnAzAdet, sonuc.DenemeOranAdet);
 
         // Karot kolon - TasKolon yonteminde uygulanmaz, diger yontemlerde oransal.
         bool displacement = p.Yontem == IyilestirmeYontemi.TasKolon;
@@ -62,7 +63,21 @@
 
 public sealed class ImalatKontrolSonucu
 {
+    /// <summary>Uygulanacak deneme kolonu adedi (en az adet ile oransal adedin buyugu).</summary>
     public int DenemeAdet { get; set; }
+
+    /// <summary>
+    /// Yalnizca orandan gelen deneme kolonu adedi (yukari yuvarlanmis).
+    /// Kolon yokken 0 kalir.
+    /// </summary>
+    public int DenemeOranAdet { get; set; }
+
+    /// <summary>
+    /// Deneme kolonu adedini ayarlardaki en az adet belirliyorsa true.
+    /// Iki kural ayni adedi verirse oran belirleyici sayilir (false).
+    /// </summary>
+    public bool DenemeEnAzBelirleyici => DenemeAdet > DenemeOranAdet;
+
     public int KarotKolonAdet { get; set; }
     public int ToplamKarotAdet { get; set; }
     public int PitAdet { get; set; }
